The temporary-care check in the development checks takes the first person aged 26 or over as the caregiver, whoever that is. In a generated family group this can be the child's parent at home, who is off the island, or another relative. The test should use an unrelated adult on the island. It should also confirm that this adult never becomes the child's parent.

Run sets up a separated child and then chooses a caregiver with engine.state.people.First(p => p.age >= 26). Next it marks everyone except the child and that adult as dead, puts the child at the adult's position and site, ticks, and expects child.development.temporaryCaregiver to equal adult.id. The only filter on the adult is age. The fixture is chosen precisely because the child has a Parent relationship to someone in offIslandPeople, and engine.Find resolves that person inside the engine with a non-null offIslandStatus. That home parent, or another adult relative, is probably among the first adults in the generated group. If one of them is picked, the check puts the child beside someone who is not on the island, or hands care to a parent. "Separated ten-year-old can request and obtain temporary adult care" then stops testing care by a stranger. It either fails for the wrong reason or passes trivially.

Take a group whose first adult aged 26 or over is the home parent. Today that parent becomes the sole living adult and the caregiver candidate. After the change, that person is skipped because offIslandStatus is not null. The first living adult with a null offIslandStatus and no family link to the child in either direction is taken instead. If the first adult is already an unrelated islander, the choice is the same as before. I treat a link as a relationship with a non-empty family value. Non-family bonds probably leave that field empty, so ordinary acquaintances still qualify, and a 40-person group should almost always contain such an adult. I also require !p.dead and p != child, so no missing or dead person is brought back as a caregiver. I check the candidate in both directions, from the child's relationships and from the adult's.

I could have kept First and only excluded off-island people. A living aunt or a second parent on the island would then still be allowed, and they would confuse the parent-related check that follows. I use FirstOrDefault followed by Check, so an empty candidate set stops the run with a "Development check: " message. Today the bare First throws an InvalidOperationException that carries no prefix. I rewrite the comment above the selection, because its claim that First throws is no longer true.

The second weakness is in "temporary care must not invent a parent". It only compares the number of Parent relationships before and after the tick. A changed or replaced entry would keep the count the same. Since the adult is now known to be unrelated, I add a direct condition that no Parent relationship in the child's list points at adult.id. The message text stays the same. The parentCount comment still holds.

For tests, the important cases are a seed whose first adult is the home parent, which must now produce a different caregiver, and a group with no unrelated living adult on the island, which must fail with the new check message rather than a LINQ exception. Nothing else in Run changes. That includes the later cognitive check that ages the same adult to 80.

@@ -78,9 +78,14 @@
             var homeParent = child.relationships.Where(b => b.family == "Parent").Select(b => engine.Find(b.other)).First(p => p.offIslandStatus != null);
             Check(engine.Fate(homeParent.id).Contains("at home"), "home parent fate remains distinct from missing");
 
-            // The first person aged 26 or over becomes the caregiver candidate; First throws if
-            // nobody qualifies.
-            var adult = engine.state.people.First(p => p.age >= 26);
+            // The caregiver candidate is the first living islander aged 26 or over with no family
+            // link to the child in either direction: home relatives are not on the island, and a
+            // parent or other relative would not test temporary care by an unrelated adult.
+            var adult = engine.state.people.FirstOrDefault(p => p.age >= 26 && !p.dead && p != child
+                && p.offIslandStatus == null
+                && !child.relationships.Any(b => b.other == p.id && !string.IsNullOrEmpty(b.family))
+                && !p.relationships.Any(b => b.other == child.id && !string.IsNullOrEmpty(b.family)));
+            Check(adult != null, "fixture with an unrelated living adult on the island");
             // Marks everyone else dead, so this adult is the only living person who could give
             // care.
             foreach (var p in engine.state.people) p.dead = p != child && p != adult;
@@ -108,7 +113,10 @@
             // The world clock advances before the engine tick.
             clock.Tick(); engine.Tick();
             Check(child.development.temporaryCaregiver == adult.id, "separated ten-year-old can request and obtain temporary adult care");
-            Check(child.relationships.Count(b => b.family == "Parent") == parentCount, "temporary care must not invent a parent");
+            // The count alone could hide a replaced entry, so the caregiver must also never appear
+            // as a Parent of the child.
+            Check(child.relationships.Count(b => b.family == "Parent") == parentCount
+                && !child.relationships.Any(b => b.family == "Parent" && b.other == adult.id), "temporary care must not invent a parent");
             Check(child.development.planningHours < adult.development.planningHours, "child planning differs from adult planning");
             // Compares the 80 and 35 age bands directly, with no person involved.
             Check(AgeRules.MobilityBase(80) < AgeRules.MobilityBase(35) && AgeRules.InjuryFactor(80) > AgeRules.InjuryFactor(35), "age mobility and injury bands");
